When the printer service does not recognise one of the requests we send it, the caller never finds out. The status query comes back as 0, as if the service had answered, and print requests appear to succeed while nothing reaches the paper. This can happen when a device ships a service with fewer operations than we expect. An unhandled request should fail with a remote exception whose message names the operation and its transaction number. Requests that the service does handle must behave as they do today, and AsBinder must still return the same binder.

Transact on a binder has two ways to say that something went wrong. It throws when the transport fails, and it returns false when the receiving side does not handle the code. The status query in the Proxy calls this.remote.Transact(1, ...) as a bare statement, so the second signal is dropped. Execution moves on to ReadException and ReadInt as if a reply had been written.

What makes this harmful is how an empty reply parcel reads. ReadException takes an int from the front of the parcel and treats 0 as the no-exception marker, and an int read past the end of an empty parcel is 0. So the check meant to surface service errors passes, and the ReadInt after it also gives 0. A caller probably cannot tell that 0 from a real status. A void print method is worse off still, since it has no result that could even look odd.

Take a service that does not handle code 1. Under the present lines GetPrinterStatus gets false back, ignores it, reads 0 as the marker and 0 as the status, and hands back 0. Under the new lines the same call throws a RemoteException reading "The printer service does not handle GetPrinterStatus (transaction 1)." For a service that does answer, say with status 3, Transact returns true, ReadException consumes the marker and ReadInt gives 3, both before and after.

The obvious fix is an if around each Transact call, but that repeats the same check in every method, and the next method added could easily forget it. The comment on the remote field says that every call goes through it, so that field is the one spot where the check can live. I make it a small private CheckedBinder that holds the real binder and offers a Transact with the same leading parameters. The call in GetPrinterStatus then compiles as it stands. The other methods should too, provided they also use Transact as a statement and ignore its result, which I still have to check for each of them.

For the message, a bare number would send the reader off to look up codes. CallerMemberName lets the compiler fill in the name of the Proxy method that makes the call, so the text carries both the operation and the code with no table of names to maintain. The parameter is optional and comes last, so callers inside the Proxy pass nothing extra.

I use Android.OS.RemoteException because it is the type a binder call already raises when the other process dies or the transport breaks. Code that guards printing against a lost service probably catches it already, and an unsupported request belongs in the same family. A caller that has been living with silent no-ops will now see an exception. That is a visible change, and it is the one being asked for. When Transact itself throws, the exception passes through CheckedBinder untouched.

AsBinder needs care, because it must keep returning the binder given to the constructor and not the wrapper. It now returns this.remote.Target, which is that same reference. A Proxy built around null also behaves as it does now: AsBinder gives null, and a transaction fails on the null reference. The comments on the Proxy class, on the field and above ReadException should describe the new failure, since a reader would otherwise assume that only exceptions recorded by the service can surface.

Tests can use a fake IBinder. With Transact returning false, GetPrinterStatus should throw RemoteException with both GetPrinterStatus and 1 in the message, and at least one void method should throw with its own name, which pins down the compiler-supplied argument. With Transact returning true and a reply holding the marker and then 3, the result should be 3. A last case should check that AsBinder returns the very object passed to the constructor.

@@ -526,19 +526,50 @@
         /// <summary>
         /// Client side of the service. Each method obtains a request parcel and a reply parcel,
         /// writes the token and its arguments, sends them synchronously to the remote binder, and
-        /// rethrows any exception the service recorded in the reply.
+        /// rethrows any exception the service recorded in the reply. A code that the service does
+        /// not handle at all surfaces as a RemoteException.
         /// </summary>
         public class Proxy : Java.Lang.Object, IPosPrinterService, global::Android.OS.IInterface, global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
         {
             /// <summary>
-            /// Binder of the service in the other process. Every call goes through it, and AsBinder
-            /// hands it back unchanged.
+            /// Wraps the remote binder so that a code the service does not handle raises an error.
+            /// IBinder.Transact reports that case only by returning false, and the empty reply it
+            /// leaves behind would pass ReadException as a success.
             /// </summary>
-            private IBinder remote;
+            private sealed class CheckedBinder
+            {
+                /// <summary>
+                /// The wrapped binder, exactly as it was given to the Proxy.
+                /// </summary>
+                internal readonly IBinder Target;
+
+                internal CheckedBinder(IBinder target)
+                {
+                    this.Target = target;
+                }
+
+                /// <summary>
+                /// Sends one transaction and throws if the service does not handle its code. The
+                /// compiler fills in method with the name of the calling Proxy method.
+                /// </summary>
+                internal void Transact(int code, global::Android.OS.Parcel data, global::Android.OS.Parcel reply, global::Android.OS.TransactionFlags flags, [CallerMemberName] string method = null)
+                {
+                    if (!this.Target.Transact(code, data, reply, flags))
+                    {
+                        throw new global::Android.OS.RemoteException("The printer service does not handle " + method + " (transaction " + code + ").");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Binder of the service in the other process, wrapped so that unhandled codes throw.
+            /// Every call goes through it, and AsBinder hands back the binder inside it.
+            /// </summary>
+            private readonly CheckedBinder remote;
 
             public Proxy(IBinder remote)
             {
-                this.remote = remote;
+                this.remote = new CheckedBinder(remote);
             }
 
             public IBinder AsBinder()
@@ -546,7 +577,7 @@
                 // Returns the remote binder rather than this proxy. Passing the service to another
                 // call therefore passes the same remote object, which AsInterface on the far side
                 // can wrap again.
-                return this.remote;
+                return this.remote.Target;
             }
 
             public string GetInterfaceDescriptor()
@@ -570,7 +601,8 @@
                     this.remote.Transact(1, parcel, parcel1, (global::Android.OS.TransactionFlags)(0));
                     // ReadException rethrows an exception that the service reported. Otherwise it
                     // consumes the no-exception marker, so the next ReadInt lands on the status
-                    // value.
+                    // value. If the service does not handle the code, Transact has already thrown,
+                    // so an empty reply is never mistaken for status 0.
                     parcel1.ReadException();
                     num = parcel1.ReadInt();
                 }
